The console window draws every line in its list, one step further down each time. Once there are more lines than fit, the extra ones spill below the window's background. I'd like an opt-in option to show only the newest lines that fit inside the window. Existing behaviour stays the default.

Draw loops over all of lLines. It places line i at Position.Y + Border * 2 + i * LineDistance, whatever the window's Height. FitCount already works out how many lines the inner area holds: (Height - 2 * Border) / LineDistance. Draw never uses it, so the window does not enforce its own capacity. The console that owns the main window probably trims its list using FitCount, which is why this has gone unnoticed. Any other use of the window, such as one that does not call Autosize, just runs past the bottom edge.

The window already knows its capacity, so the fix belongs here rather than in every caller. I'll add a public ClipToFit boolean, false by default, so current callers and the Autosize path behave exactly as now. When it is on, Draw starts at iFirst = Max(0, Count - FitCount()). That keeps the newest lines, which is what a console log wants. Those lines are drawn into slots counted from zero, so the first visible line sits two borders down. I prefer this to dropping the tail, because dropping the tail would hide the input line a console keeps at the end of the list.

For example, take a window 100 high with Border 8 and LineDistance 14, so FitCount is 6, holding 10 lines. Today lines 0 to 9 are drawn at offsets 16 through 142, well past 100. With ClipToFit on, iFirst is 4, and lines 4 to 9 are drawn at offsets 16 through 86. With 3 lines, iFirst is 0 and nothing changes. If Height is so small that FitCount is zero or negative, iFirst is at least Count and nothing is drawn, which suits a window with no room.

The per-line position now uses (i - iFirst) instead of i, so the comments about line placement and the Draw summary need rewording. A test should show that with ClipToFit off all lines are still drawn. It should also show that with it on, the text position of the first drawn line equals the old position of line 0.

@@ -43,6 +43,15 @@
          get { return tText; }
          set { tText = value; }
       }
+      /// <summary>
+      /// Whether only the last lines that fit inside the window are drawn
+      /// </summary>
+      public bool ClipToFit
+      {
+         get { return bClipToFit; }
+         set { bClipToFit = value; }
+      }
+      bool bClipToFit = false;
       /// <summary>
       /// The width of the border of the window
       /// </summary>
@@ -107,20 +116,24 @@
       }
 
       /// <summary>
-      /// Draws all lines of the Console Window.
+      /// Draws the lines of the Console Window; all of them, or only the newest that fit when ClipToFit is set.
       /// </summary>
       /// <param name="gameTime"></param>
       public override void Draw(GameTime gameTime)
       {
          if (lLines.Count > 0)
          {
-            // One Text object is reused for every line: each pass moves it, changes its string and
-            // colour, and draws it before the next line.
-            for (int i = 0; i < lLines.Count; i++)
+            // When clipping, the oldest lines are skipped so the newest ones that fit are drawn.
+            int iFirst = 0;
+            if (bClipToFit)
+               iFirst = System.Math.Max(0, lLines.Count - FitCount());
+            // One Text object is reused for every drawn line: each pass moves it, changes its string
+            // and colour, and draws it before the next line.
+            for (int i = iFirst; i < lLines.Count; i++)
             {
-               // The first line starts two borders down and each further line steps down by
-               // LineDistance; with Border 8 and LineDistance 14, line 2 sits at Y + 16 + 28.
-               tText.Position = new Vector2(this.Position.X + Border, (this.Position.Y + Border * 2) + (i * LineDistance));
+               // The first drawn line starts two borders down and each further one steps down by
+               // LineDistance; with Border 8 and LineDistance 14, slot 2 sits at Y + 16 + 28.
+               tText.Position = new Vector2(this.Position.X + Border, (this.Position.Y + Border * 2) + ((i - iFirst) * LineDistance));
                // A null line value is drawn as an empty line, so it still takes up its slot.
                if (lLines[i].Value != null)
                   tText.DisplayText = lLines[i].Value;
